There is only one tip page, so calling ShowTip while a tip is still open swaps in the new text and callbacks, and the player never gets to answer the first tip. Callers need a way to ask for a tip that waits its turn: waiting tips should appear one at a time, in the order requested, each with its own text and callbacks, once the open tip is closed. Callers should also be able to see how many tips are waiting and to discard them. ShowTip itself must keep showing its tip immediately, as it does today.

ShowTip builds a TipData, gets a TDTipPanel from the current game state, writes OnTipConfirm, OnTipCancel and m_Action onto that panel and calls Show. Nothing in it asks whether the panel is already on screen. The game state forwards the request to UIManager.Instance.CreateAndGetUIPage<T>, and GetUIPage<T> returns the first cached page whose name matches, so in practice every tip uses the same object.

That makes two tips close together a real loss. Suppose one caller runs ShowTip(buyA, null, ConfirmCancle, "Buy A?") and another runs ShowTip(null, null, ConfirmCancle, "Bag is full") before the player has answered. Under the present lines the second call assigns null to OnTipConfirm and hands the second TipData to the same panel. The first question is gone, and buyA can no longer run from that panel. No error marks the moment; the player simply sees the later text.

I want a waiting line for tips, but I don't want to change what ShowTip means. Some callers probably rely on a tip appearing during the call, and some may deliberately overwrite an older message. So ShowTip keeps its signature, its defaults and its immediate effect, and a separate QueueTip takes the same parameters in the same order with the same defaults. A caller that wants waiting behaviour changes only the method name.

A flag at the end of ShowTip is the obvious alternative. I decide against it because that signature already has five optional arguments, and a trailing boolean at the call site says little about waiting. It would also make one method sometimes act now and sometimes later, which is exactly the distinction a caller needs to see.

Each waiting tip has to keep its TipData and its three callbacks together, so I hold them in a small private class, TipRequest, in a Queue. ShowTip builds the same object and passes it to a shared PresentTip, which contains the existing panel assignments in their existing order. Both routes therefore fill the panel identically, and any future change to how a tip is filled has one home. The constructor still passes null for the last two TipData arguments, as ShowTip does now.

The next question is when to move the line forward. Hooking into the page being closed is tempting, but the panel's own button handler may still be running then. If the panel closes itself first and calls its confirm delegate afterwards, replacing the delegates in the middle of that would run the wrong one. Checking from OnSystemUpdate avoids the problem, since the handler has returned by the time the next tip is written. For the same reason QueueTip never shows anything itself, even when no tip is open; it only adds to the line.

Inside OnSystemUpdate I put the check ahead of the mListChange test. Show probably registers the page, which marks the lists as changed, and running first lets the sort in that same update give the new tip its order. If registration turns out to happen later, the tip is simply sorted by a later pass. When no tips are waiting, the cost per update is one count comparison.

To decide whether a tip is open I look up the cached TDTipPanel with GetUIPage and read activeSelf on its object. Asking the cache, rather than remembering the last panel shown through ShowTip, also covers a tip page opened by code that goes straight to page creation. I prefer activeSelf to activeInHierarchy because a parent switched off briefly doesn't mean the player has dismissed the tip; with activeInHierarchy the next request would overwrite it. If no tip page has been created yet, the lookup gives null and the line is free to move.

This rests on one assumption I still have to check: Show activates the panel's object before it returns, and closing the panel deactivates it. Panels that only fade out or slide away while staying active would hold the line forever, and a panel activated a few frames late could be overwritten by the next request. Both are quick to confirm in the page base class and in TDTipPanel.

The current game state may be missing for a short while, probably around start-up or a change of state. ShowTip dereferences pCurrentGS directly and I leave that alone, but a queued tip is shown at a time the caller doesn't choose. So the update leaves the line untouched while pCurrentGS is null and tries again on the next one. The request is taken off the queue before it is presented, so if presenting throws, that one tip is lost and the update doesn't retry it every frame.

Going back to the example with both calls made through QueueTip, the count is 2 straight after them. The next update presents "Buy A?" with buyA attached and the count becomes 1. Later updates find the panel active and do nothing. When the player confirms, buyA runs, the panel closes, and the following update presents "Bag is full" with a null confirm callback, leaving the count at 0.

Mixing the two methods needs a defined answer. If ShowTip is called while others wait, it replaces whatever is on screen, exactly as now, and the waiting ones stay in line until that tip is closed. A queued tip that has already reached the screen gets no special protection from a later ShowTip. I say so in the comment on ShowTip so that a caller who needs both tips read knows which method to pick.

Waiting tips can outlive the screen that asked for them, for instance when the player leaves while two are pending. I can't tell from here whether a given message still matters after such a move, so the manager doesn't guess: ClearQueuedTips drops the waiting ones without calling their callbacks and leaves an open tip alone, and pQueuedTipCount tells a caller whether there is anything to drop. OnSystemDestroy clears the line too, next to where it clears mUIList, so captured callbacks aren't kept alive by a manager that has shut down.

A test should pin down the order and pairing first: two queued tips come up in request order, each with its own text and delegates, and the second never appears while the first is active. It should also check that QueueTip shows nothing before an update, that ShowTip still acts within the call and leaves the count unchanged, that a missing game state delays a tip instead of losing it, and that clearing empties the line without running a callback or closing the open tip.

@@ -4,8 +4,9 @@
  * the Normal, Modal or Tips lists. Any change sets mListChange, and the next update re-sorts all
  * three lists with one running mSortIndex, in Normal, Tips, Modal order, so each later group draws
  * above the earlier ones. A shared black background is created with the first modal page that asks
- * for it and is destroyed when the last modal page unregisters. The class also holds small helpers
- * for tips, gift panels, dictionaries and phone-number checks.
+ * for it and is destroyed when the last modal page unregisters. Tips can be shown at once or queued;
+ * the update shows the next queued tip once the tip page is closed. The class also holds small
+ * helpers for gift panels, dictionaries and phone-number checks.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,31 @@
     static UIManager mInstance = null;
 
     /// <summary>
+    /// One tip to show. The text and the callbacks are kept together, so a tip that has to wait
+    /// still reaches the tip page with its own callbacks.
+    /// </summary>
+    private class TipRequest
+    {
+        public TipData mData;
+        public TDTipPanel.VoidDelegate mConfirm;
+        public TDTipPanel.VoidDelegate mCancel;
+        public Action mAction;
+
+        public TipRequest(EnumDataDef.TipType tipType, string tipString, TDTipPanel.VoidDelegate confirm, TDTipPanel.VoidDelegate cancel, Action action)
+        {
+            mData = new TipData(tipType, tipString, null, null);
+            mConfirm = confirm;
+            mCancel = cancel;
+            mAction = action;
+        }
+    }
+
+    /// <summary>
+    /// Tips waiting for the tip page to be free, oldest first. The tip on screen is not in here.
+    /// </summary>
+    private Queue<TipRequest> mTipQueue = new Queue<TipRequest>();
+
+    /// <summary>
     /// Every page created so far, whether shown or not, keyed in practice by pPageName. The
     /// per-layer lists below hold only registered pages, in draw order.
     /// </summary>
@@ -86,6 +112,10 @@
     public Transform pUIPageRoot { get { return mUIPageRoot; } }
     public EventSystem pEventSystem { get { return mEventSystem; } }
     public Camera pUICamera { get { return mUICamera; } }
+    /// <summary>
+    /// Number of tips still waiting, not counting the one on screen.
+    /// </summary>
+    public int pQueuedTipCount { get { return mTipQueue.Count; } }
 
     public Transform GetCanvasTrans()
     {
@@ -169,6 +199,16 @@
     }
 
     /// <summary>
+    /// True while the cached tip page is open. activeSelf is read instead of activeInHierarchy, so
+    /// a tip whose parent is switched off for a moment still counts as open.
+    /// </summary>
+    private bool IsTipShowing()
+    {
+        TDTipPanel tipPanel = GetUIPage<TDTipPanel>();
+        return null != tipPanel && tipPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Linear scan returning the first cached page whose name matches. The as cast yields null if
     /// that page is not actually a T.
     /// </summary>
@@ -273,10 +313,13 @@
 
     /// <summary>
     /// Sorting waits for the update, so several registrations in one frame cost a single pass.
+    /// Queued tips are also shown from here, one at a time.
     /// </summary>
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
+        // Runs before the sort, so a tip page registered here is ordered in the same update.
+        this.ShowNextQueuedTip();
         if (this.mListChange)
         {
             // Example with two normal pages, one tip and one modal page with the background: the
@@ -589,6 +632,8 @@
             this.mBlackBackground = null;
         }
         this.mUIList.Clear();
+        // Waiting tips hold callbacks of other objects, so they are let go as well.
+        this.ClearQueuedTips();
     }
     protected ResGameObject rgo = null;
     /// <summary>
@@ -663,16 +708,67 @@
     }
 
     /// <summary>
+    /// Shows a tip at once. There is only one tip page, so a tip already on screen is replaced
+    /// together with its callbacks. Use QueueTip when both tips have to be read.
+    /// </summary>
+    public void ShowTip(TDTipPanel.VoidDelegate Confirm = null, TDTipPanel.VoidDelegate Cancel = null, EnumDataDef.TipType tipType = EnumDataDef.TipType.ConfirmCancle, string TipString = "Tip", Action _action =null)
+    {
+        PresentTip(new TipRequest(tipType, TipString, Confirm, Cancel, _action));
+    }
+
+    /// <summary>
+    /// Takes the same arguments as ShowTip, but the tip waits until the open tip and all tips
+    /// queued earlier are closed. It is shown from the update and never during this call, so a tip
+    /// callback can queue another tip safely.
+    /// </summary>
+    public void QueueTip(TDTipPanel.VoidDelegate Confirm = null, TDTipPanel.VoidDelegate Cancel = null, EnumDataDef.TipType tipType = EnumDataDef.TipType.ConfirmCancle, string TipString = "Tip", Action _action = null)
+    {
+        this.mTipQueue.Enqueue(new TipRequest(tipType, TipString, Confirm, Cancel, _action));
+    }
+
+    /// <summary>
+    /// Drops every tip that is still waiting without calling its callbacks. A tip already on screen
+    /// stays open.
+    /// </summary>
+    public void ClearQueuedTips()
+    {
+        this.mTipQueue.Clear();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting tip if the tip page is free; otherwise the queue is left as it is
+    /// and the next update tries again.
+    /// </summary>
+    private void ShowNextQueuedTip()
+    {
+        if (this.mTipQueue.Count == 0)
+        {
+            return;
+        }
+        // The tip page is created through the game state, so tips wait until there is one.
+        if (null == GameStateManager.Instance.pCurrentGS)
+        {
+            return;
+        }
+        if (this.IsTipShowing())
+        {
+            return;
+        }
+        // Taken out first, so a tip that fails to show is not tried again on every update.
+        TipRequest request = this.mTipQueue.Dequeue();
+        this.PresentTip(request);
+    }
+
+    /// <summary>
     /// The tip page is created through the current game state rather than this manager. The
     /// callbacks are attached after the TipData is set, and then the panel is shown.
     /// </summary>
-    public void ShowTip(TDTipPanel.VoidDelegate Confirm = null, TDTipPanel.VoidDelegate Cancel = null, EnumDataDef.TipType tipType = EnumDataDef.TipType.ConfirmCancle, string TipString = "Tip", Action _action =null)
-    {
-        TipData tData = new TipData(tipType, TipString, null, null);
-        TDTipPanel tipPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDTipPanel>(tData);
-        tipPanel.OnTipConfirm = Confirm;
-        tipPanel.OnTipCancel = Cancel;
-        tipPanel.m_Action = _action;
+    private void PresentTip(TipRequest request)
+    {
+        TDTipPanel tipPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDTipPanel>(request.mData);
+        tipPanel.OnTipConfirm = request.mConfirm;
+        tipPanel.OnTipCancel = request.mCancel;
+        tipPanel.m_Action = request.mAction;
         tipPanel.Show();
     }
 
